The trade expenses section only tells the view about currency conversion one field at a time. There are two flags for conversion to the trade currency and two for conversion to the account currency. Nothing says whether a pair has any editable field, or whether conversion is editable at all. A view that wants to grey out or hide a whole block must combine the flags itself and keep that logic in step.

The state object should answer those questions for each pair and for both together, read-only and with change notification. The four existing flags must keep working exactly as they do today.

The class keeps four independent booleans, one per kind of field: the rate availability and the rate itself, each for the trade currency and for the account currency. Each public setter stores its value through SetProperty, passing a lambda that yields the property name and an anonymous object carrying the same name. After that call the setter is finished. No member looks at two flags together, so the class cannot say whether a conversion block as a whole has anything to edit.

That gap matters because the class describes itself as the rules that determine the interface state for this section. A heading, a border or a panel around two fields needs one boolean, and today the only way to get it is to combine flags in the view. Doing that in markup takes a multi-binding and a converter, and each view that needs the answer repeats the same "or". The rule belongs next to the flags it depends on.

I want three combined answers: any trade currency field is enabled, any account currency field is enabled, and any conversion field is enabled. The names need care, because something like IsToTradeCurrencyConversionEnabled would differ from the existing IsToTradeCurrencyConversionRateEnabled by a single word. Starting each name with IsAny and ending it with FieldEnabled says what is being asked and makes a wrong binding easier to spot.

The simplest form would be a getter that returns the "or" of two fields, with no storage. The value would always be right, but a bound control would never hear that it had changed, because each setter passes only its own name to SetProperty. The base class probably offers some way to register dependent properties, but I would have to confirm how it is declared before relying on it. Backing fields and private setters that go through the same SetProperty call use only what the class already does four times.

One private method, UpdateCombinedFlags, recalculates all three values, and each of the four public setters calls it after storing its own flag. I prefer that to writing the expression in each setter, where the trade rule would appear twice and the account rule twice. The order inside the method matters: the overall answer reads the two pair answers, so it is assigned last. The cost is that changing a trade flag also reassigns the account answer with an equal value. SetProperty probably ignores an equal value, since it receives the field by reference along with the new one. If it does not, the only effect is a redundant notification.

Take a fresh object and set IsToTradeCurrencyConversionRateAvailableEnabled to true. Under the present lines that flag becomes true, the other three stay false, and a caller asking about the trade pair must read two properties. Under the new lines the flag behaves the same, and then the trade answer becomes true, the account answer stays false and the overall answer becomes true. All three new fields start false like the four they are derived from, so the object is consistent before any setter runs.

Continue by setting IsToAccountCurrencyConversionRateEnabled to true and then the trade availability flag back to false. Today that leaves one flag true and no summary of it. With the new lines the trade answer returns to false, the account answer is true, and the overall answer stays true throughout, because the account pair is already on when the trade pair goes off. If the trade rate flag had also been true, the trade answer would have stayed true as well, since either field is enough.

There are two timing details to accept. While the notification for an individual flag is being raised, the combined values have not been recalculated yet, so a handler that reads one at that moment can see the previous value. Its own notification follows as soon as it changes, which is enough for a binding. Also, a caller that turns off the only enabled flag and then turns on another makes the combined value go false and then true. Avoiding that would need some form of batching, which is more than this need justifies.

The combined properties must not be assignable from outside, because a value set by hand would contradict the flags until the next update. Private setters ensure that. A view that binds one to a target whose default mode is two-way has to ask for one-way binding, while IsEnabled is one-way by default. The four existing properties keep their names, types and public setters, so code that assigns them needs no change. The class summary should mention the combined answers so that the next reader finds them.

A test should confirm that all three answers start false, then turn on each of the four flags alone and check that only the matching pair answer and the overall answer become true. It should turn off one flag of an enabled pair and see the pair answer stay true, then turn off the second and see it go false. It should also listen for property changes and check that the right name is raised for each combined value. The lambda and the anonymous object both carry the name, and a mismatch between them is the likeliest mistake in this pattern.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   ///   Rules which determine user interface state for trade expenses section.
+  ///   Holds one flag per kind of conversion field, and combined read-only flags which tell
+  ///   whether a group of those fields has anything to edit.
   /// </summary>
   public class TradeExpenseUserInterfaceState : SimpleBindableObject
   {
@@ -17,6 +19,11 @@
     private bool _isToTradeCurrencyConversionRateEnabled;
     private bool _isToAccountCurrencyConversionRateAvailableEnabled;
     private bool _isToAccountCurrencyConversionRateEnabled;
+
+    // Derived from the four flags above, see UpdateCombinedFlags.
+    private bool _isAnyToTradeCurrencyConversionFieldEnabled;
+    private bool _isAnyToAccountCurrencyConversionFieldEnabled;
+    private bool _isAnyCurrencyConversionFieldEnabled;
 
     /// <summary>
     ///   Security to Trade Currency Conversion Rate Available fields
@@ -33,6 +40,7 @@
           ref _isToTradeCurrencyConversionRateAvailableEnabled, value,
           () => GetPropertyName(() => IsToTradeCurrencyConversionRateAvailableEnabled),
           new { IsToTradeCurrencyConversionRateAvailableEnabled });
+        UpdateCombinedFlags();
       }
     }
 
@@ -51,6 +59,22 @@
           ref _isToTradeCurrencyConversionRateEnabled, value,
           () => GetPropertyName(() => IsToTradeCurrencyConversionRateEnabled),
           new { IsToTradeCurrencyConversionRateEnabled });
+        UpdateCombinedFlags();
+      }
+    }
+
+    /// <summary>
+    ///   At least one of the Security to Trade Currency Conversion fields is enabled.
+    /// </summary>
+    public bool IsAnyToTradeCurrencyConversionFieldEnabled
+    {
+      get { return _isAnyToTradeCurrencyConversionFieldEnabled; }
+      private set
+      {
+        this.SetProperty(
+          ref _isAnyToTradeCurrencyConversionFieldEnabled, value,
+          () => GetPropertyName(() => IsAnyToTradeCurrencyConversionFieldEnabled),
+          new { IsAnyToTradeCurrencyConversionFieldEnabled });
       }
     }
 
@@ -69,6 +93,7 @@
           ref _isToAccountCurrencyConversionRateAvailableEnabled, value,
           () => GetPropertyName(() => IsToAccountCurrencyConversionRateAvailableEnabled),
           new { IsToAccountCurrencyConversionRateAvailableEnabled });
+        UpdateCombinedFlags();
       }
     }
 
@@ -87,7 +112,50 @@
           ref _isToAccountCurrencyConversionRateEnabled, value,
           () => GetPropertyName(() => IsToAccountCurrencyConversionRateEnabled),
           new { IsToAccountCurrencyConversionRateEnabled });
+        UpdateCombinedFlags();
       }
+    }
+
+    /// <summary>
+    ///   At least one of the Account Currency Conversion fields is enabled.
+    /// </summary>
+    public bool IsAnyToAccountCurrencyConversionFieldEnabled
+    {
+      get { return _isAnyToAccountCurrencyConversionFieldEnabled; }
+      private set
+      {
+        this.SetProperty(
+          ref _isAnyToAccountCurrencyConversionFieldEnabled, value,
+          () => GetPropertyName(() => IsAnyToAccountCurrencyConversionFieldEnabled),
+          new { IsAnyToAccountCurrencyConversionFieldEnabled });
+      }
+    }
+
+    /// <summary>
+    ///   At least one currency conversion field of either group is enabled.
+    /// </summary>
+    public bool IsAnyCurrencyConversionFieldEnabled
+    {
+      get { return _isAnyCurrencyConversionFieldEnabled; }
+      private set
+      {
+        this.SetProperty(
+          ref _isAnyCurrencyConversionFieldEnabled, value,
+          () => GetPropertyName(() => IsAnyCurrencyConversionFieldEnabled),
+          new { IsAnyCurrencyConversionFieldEnabled });
+      }
+    }
+
+    // Every public setter calls this after storing its flag. The overall flag reads the two group
+    // flags, so it has to be assigned last.
+    private void UpdateCombinedFlags()
+    {
+      IsAnyToTradeCurrencyConversionFieldEnabled =
+        _isToTradeCurrencyConversionRateAvailableEnabled || _isToTradeCurrencyConversionRateEnabled;
+      IsAnyToAccountCurrencyConversionFieldEnabled =
+        _isToAccountCurrencyConversionRateAvailableEnabled || _isToAccountCurrencyConversionRateEnabled;
+      IsAnyCurrencyConversionFieldEnabled =
+        IsAnyToTradeCurrencyConversionFieldEnabled || IsAnyToAccountCurrencyConversionFieldEnabled;
     }
   }
 }
